Switching weapons from the backpack breaks down when the player asks for another weapon while the current one is still being put away. Each request starts a fresh put-away and subscribes the end callback again. The callback can then run more than once, or stay attached to the wrong hand. Shots during the put-away are also still built for the weapon going away. There is also no proper way to put the shown weapon away and end up with empty hands.

Wanted:
- Repeated requests during a switch only change which weapon is drawn next.
- Shots are refused while a switch is running.
- Players can holster the weapon so that none is active afterwards.

Today a backpack switch goes through `GetOutWeaponFromBackPack`. It stores the converted tag in `NextActiveWeapon`. If either hand's game object is active in the hierarchy, it calls `StartPutActiveWeapon`, which subscribes `EndPutActiveWeapon` to `ActiveHand.EndAnimationStep` and then calls `PutWeapon`. When the hand reports the end of that step, `EndPutActiveWeapon` unsubscribes from whatever `ActiveHand` returns at that moment. It then draws `NextActiveWeapon` if one is queued, clears the queue and calls `bulletController.WeaponChanged()`. Nothing records that a put-away is already running, so every call starts a new one.

Take a player holding weapon A who picks weapon B from the backpack and, before the animation ends, picks weapon C. The second call sees the hand still active and calls `StartPutActiveWeapon` again. That adds `EndPutActiveWeapon` a second time and calls `PutWeapon` again. When the event finally fires, the delegate's invocation list is fixed at that point, so both copies run. The first copy draws C, clears the queue and calls `WeaponChanged`. The second copy finds nothing queued and calls `WeaponChanged` a second time.

The second copy can also do worse. It unsubscribes from `ActiveHand`, and by then C may sit on the other rig. That leaves a stale subscription on the hand that put A away, and the next put-away on that hand probably calls `EndPutActiveWeapon` one extra time again. The same mismatch can appear even without a double request. If `PutWeapon` clears the hand's `IsActiveHand`, the `ActiveHand` getter falls back to `OneHand`, and a `TwoHands` subscription is never removed. The subscribe and the unsubscribe ask `ActiveHand` at two different moments, and that is the real fault.

So I remember the hand whose put-away is running in a private field, `handBeingPut`. I subscribe, call `PutWeapon` and later unsubscribe on that same reference instead of on `ActiveHand`. The field doubles as the switch state: a public read-only `IsSwitchingWeapon` is true while it is non-null. `StartPutActiveWeapon` returns at once if a switch is already running. That makes a second subscription impossible whoever calls it, since the method is public.

`EndPutActiveWeapon` is public too and might be called with no put-away running. In that case it falls back to `ActiveHand` for the unsubscribe, exactly as today. I clear the field before drawing. If `PutWeapon` raises the event synchronously, the state is already settled when `StartPutActiveWeapon` returns, because nothing touches the field after `PutWeapon`.

Another option is to make `GetOutWeaponFromBackPack` reject requests during a switch. That would drop the player's last choice, and a player who clicks B and then C clearly wants C. So the method still writes `NextActiveWeapon` first and then returns when a switch is running. The put-away already under way draws whatever is queued when it ends. In the example, A is put away once, C is drawn once and `WeaponChanged` fires once.

`Shoot` and `ShootEmpty` pass shots on while `ActiveHand.IsActiveHand && ActiveHand.IsCanShootNow` holds. During a put-away `ActiveWeapon` still names the outgoing weapon. `Shoot` would ask `bulletController.GetBullet` for that weapon's bullet at the muzzle of a weapon being put away. The hand's `IsCanShootNow` probably already turns false during the animation, but that is the hand's business and still has to be checked. The controller knows about the switch itself, so both methods return early while `IsSwitchingWeapon` is true. `Player` chooses between them by ammo count and checks `ActiveHand.IsCanShootNow` itself, so the early return only means nothing happens for that frame.

Holstering is the second gap. Calling `StartPutActiveWeapon` with nothing queued puts the hand away but leaves `ActiveWeapon` unchanged. `ThisWeaponIsActive` then still answers true for a weapon nobody holds. The backpack code in `Player` also gates on `ActiveWeapon != TypeWeapon.None` and builds a backpack object from `ActiveWeaponInTags()`. That explains why `Player` sometimes just deactivates `ActiveHand.gameObject` directly, which skips the animation and leaves `ActiveWeapon` stale.

I add a public `HolsterActiveWeapon`. It clears `NextActiveWeapon` and, when a switch is running or a hand is shown, sets a private `holsterRequested` flag. If a switch is running, that cancels the queued draw, and the running put-away ends with empty hands. If a hand is shown, it starts a put-away. `EndPutActiveWeapon` checks the flag before the queue: it resets the flag and sets `ActiveWeapon` to `None` instead of drawing. If no hand is shown and `ActiveWeapon` is not `None`, there is nothing to animate, so it clears `ActiveWeapon` at once and calls `WeaponChanged`.

`GetOutWeaponFromBackPack` resets `holsterRequested`, so a holster followed by a backpack pick during the same animation draws the picked weapon. A plain `StartPutActiveWeapon` with nothing queued still keeps `ActiveWeapon` as it does today. I do not want to change the meaning of an existing public call.

`Init` resets both new fields. If a put-away is running at that moment, it also unsubscribes from the remembered hand first, so a reinitialised controller does not get a late callback. Unity objects compare equal to null once destroyed. A destroyed hand therefore simply ends the switch state rather than throwing, and that is acceptable here.

I also correct two comments. The header now describes the queueing, the refused shots and the holster path. The comment in `StartPutActiveWeapon` now says the remembered hand is used for both subscribing and unsubscribing. Nothing the callers use changes name or signature. `GetOutWeapon`, `ThisWeaponIsActive`, `ActiveHand` and the conversions are untouched, so every existing call site compiles and, outside a running switch, behaves as before.

Tests should pin down the following:
- Two backpack requests before the end event fire `WeaponChanged` once and draw only the second weapon.
- After the end event the remembered hand has no subscription left, even if the drawn weapon lives on the other rig.
- `Shoot` asks for no bullet while `IsSwitchingWeapon` is true.
- Holstering with a shown weapon leaves `ActiveWeapon` at `None` and `ThisWeaponIsActive` false once the animation ends.
- Holstering during a switch cancels the queued draw.
- A backpack pick after a holster request, within the same put-away, still draws the picked weapon.

@@ -1,8 +1,10 @@
 /*
  * Chooses and switches weapons between a one-hand rig and a two-hand rig and passes shots on to
  * the active one. A switch from the backpack puts the shown weapon away first. When that ends,
- * EndPutActiveWeapon draws the queued NextActiveWeapon and tells the bullet controller. Tags and
- * TypeWeapon are converted into each other by member name.
+ * EndPutActiveWeapon draws the queued NextActiveWeapon and tells the bullet controller. While a
+ * put-away runs, further requests only replace the queued weapon and shots are refused.
+ * HolsterActiveWeapon puts the shown weapon away without drawing another and leaves ActiveWeapon
+ * at None. Tags and TypeWeapon are converted into each other by member name.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,24 @@
 
     public BulletController bulletController;
 
+    // The hand whose put-away is running, or null when no switch is in progress.
+    private HandWithGun handBeingPut;
+    // Set when the running put-away should end with no weapon in hand.
+    private bool holsterRequested;
+
+    public bool IsSwitchingWeapon
+    {
+        get { return handBeingPut != null; }
+    }
+
     public void Init()
     {
         ActiveWeapon = TypeWeapon.None;
         NextActiveWeapon = TypeWeapon.None;
+        if (handBeingPut != null)
+            handBeingPut.EndAnimationStep -= EndPutActiveWeapon;
+        handBeingPut = null;
+        holsterRequested = false;
         bulletController.Init();
         OneHand.Init();
         TwoHands.Init();
@@ -43,16 +59,29 @@
 
     public void StartPutActiveWeapon()
     {
-        // Subscribed before PutWeapon, so the hand's end-of-put-away callback reaches
-        // EndPutActiveWeapon.
-        ActiveHand.EndAnimationStep += EndPutActiveWeapon;
-        ActiveHand.PutWeapon();
+        // Only one put-away runs at a time; a second one would subscribe EndPutActiveWeapon twice.
+        if (IsSwitchingWeapon)
+            return;
+
+        // The hand is remembered and subscribed before PutWeapon, so its end-of-put-away callback
+        // reaches EndPutActiveWeapon and is removed from the same hand, whatever ActiveHand is then.
+        handBeingPut = ActiveHand;
+        handBeingPut.EndAnimationStep += EndPutActiveWeapon;
+        handBeingPut.PutWeapon();
     }
 
     public void EndPutActiveWeapon()
     {
-        ActiveHand.EndAnimationStep -= EndPutActiveWeapon;
-        if (NextActiveWeapon != TypeWeapon.None)
+        HandWithGun putHand = handBeingPut != null ? handBeingPut : ActiveHand;
+        putHand.EndAnimationStep -= EndPutActiveWeapon;
+        handBeingPut = null;
+
+        if (holsterRequested)
+        {
+            holsterRequested = false;
+            ActiveWeapon = TypeWeapon.None;
+        }
+        else if (NextActiveWeapon != TypeWeapon.None)
         {
             GetOutWeapon(NextActiveWeapon);
             NextActiveWeapon = TypeWeapon.None;
@@ -64,6 +93,11 @@
     public void GetOutWeaponFromBackPack(Tags type)
     {
         NextActiveWeapon = ConvertTagsToTypeWeapon(type);
+        holsterRequested = false;
+
+        // The running put-away draws whatever is queued when it ends.
+        if (IsSwitchingWeapon)
+            return;
 
         if (OneHand.gameObject.activeInHierarchy | TwoHands.gameObject.activeInHierarchy)
         {
@@ -83,6 +117,30 @@
         return ActiveWeapon == ConvertTagsToTypeWeapon(type);
     }
 
+    public void HolsterActiveWeapon()
+    {
+        NextActiveWeapon = TypeWeapon.None;
+
+        if (IsSwitchingWeapon)
+        {
+            // Cancels the queued draw; the running put-away ends with empty hands.
+            holsterRequested = true;
+            return;
+        }
+
+        if (OneHand.gameObject.activeInHierarchy | TwoHands.gameObject.activeInHierarchy)
+        {
+            holsterRequested = true;
+            StartPutActiveWeapon();
+        }
+        else if (ActiveWeapon != TypeWeapon.None)
+        {
+            // Nothing is shown, so there is no animation to wait for.
+            ActiveWeapon = TypeWeapon.None;
+            bulletController.WeaponChanged();
+        }
+    }
+
     public void PlayerIsWalking(bool value)
     {
         ActiveHand.Walk(value);
@@ -90,6 +148,10 @@
 
     public void Shoot()
     {
+        // During a put-away ActiveWeapon still names the weapon going away.
+        if (IsSwitchingWeapon)
+            return;
+
         if (ActiveHand.IsActiveHand && ActiveHand.IsCanShootNow)
         {
             BaseBullet bullet = bulletController.GetBullet(ActiveWeapon, ActiveHand.ActiveWeapon.weapon.transform);
@@ -99,6 +161,9 @@
 
     public void ShootEmpty()
     {
+        if (IsSwitchingWeapon)
+            return;
+
         if (ActiveHand.IsActiveHand && ActiveHand.IsCanShootNow)
         {
             ActiveHand.AddShoot(null);
